The dedicated client preset in NetworkSessionConfig restates the whole dedicated server preset by hand, although the two are meant to differ only in authority role. Anyone who changes a shared value, such as the snapshot rate or the player count, has to remember to change it twice, and a miss leaves client and server starting from different settings with nothing to flag it. Shared dedicated values should be stated in one place, and the comments should say where that is. Both presets must keep returning exactly the values they return today, and their signatures stay the same.

CreateDedicatedClientDefault starts from a blank struct and then fills in nearly thirty fields one at a time: mode, role, slot, credentials, match rules, rates, tickets, bots, abilities and ten visual loadouts. Its own comment admits that it is like the server preset, with no local slot and rates of 60 and 30. The only value in it that is really about being a client is the authority role. Everything else describes a dedicated match, which is the same match seen from either end.

The cost of the repetition is drift. Tick and snapshot rates are the clearest case, because the dedicated pair is deliberately unusual: it ticks at 60 but sends 30 snapshots, where the other presets use 60 for both. Suppose someone lowers the server preset's snapshotRate to 20. Under the present lines the client preset still says 30, since it carries its own literal, and both versions compile happily. Once the client starts from the server preset, the same change gives 20 on both sides without anyone having to remember the second place.

So I want the client factory to call CreateDedicatedServerDefault, set authorityRole to NetworkAuthorityRole.Client, and return the result. For today's values the outcome is unchanged. The present body gives networkMode DedicatedServer, role Client, slot None, maxPlayers 2, tickRate 60 and snapshotRate 30. The new body receives the mode, slot, player count and rates from the server preset, whose comment describes no local slot, two players and 30 snapshots against 60 ticks, and then replaces the DedicatedServer role with Client. This rests on the two presets agreeing in every other field, so I need to compare them field by field before relying on it.

The alternative is a private helper that takes the role, or one that fills only the visual loadouts. A role parameter would turn two public factories into wrappers around a third method for the sake of a single differing value. A visuals helper would leave the rates, player count and credentials duplicated, and those are the values most likely to matter if they diverge. Deriving one preset from the other needs no new member, and the client factory then reads as what it is: the server's settings with a different role.

Sharing the construction does not tie the two results together at run time. NetworkSessionConfig is a struct and every call builds its own value, so writing the Client role into the local variable cannot touch a config that someone else got from the server factory. The visual loadouts are still created anew on each call, and botConfigs is assigned from Array.Empty in the client body today, so an empty array is what callers should go on receiving.

The dependency does have a direction, and that is the one thing a later reader could trip over. A value added to the server preset that only makes sense on a server will now reach the client too, unless the client factory overrides it. I think that is the better default, because a forgotten shared value is silent today, but it should be written down. The comment in the server factory therefore says that the client preset starts from it, and the note on the rates says where the dedicated pair is set. The header's claim that every preset starts from default stops being true for the client, so it needs rewording as well.

Callers should not notice anything. NetworkSessionController asks for the dedicated client preset, puts the connecting player's id into localPlayerId and sanitizes the loadouts, and its IsClientOnly check compares authorityRole with Client. That last one is why the role override must not be lost: without it a dedicated client would report itself as the server. I am leaving the relay pair alone, since its rates match the local preset and it probably deserves its own look.

A test should build both dedicated presets and compare them field by field, expecting the role to be the only difference, with Client on one and DedicatedServer on the other. It should also pin the client's literal values, 60, 30, 2 and None, so that a change to the server preset shows up as a deliberate change to both. Last, it should check that botConfigs is empty rather than null and that a server config created before a client one still holds the DedicatedServer role afterwards.

@@ -5,8 +5,9 @@
  * bottom/top pairs, and the accessors pick one by slot: sanitized visuals for Bottom or Top,
  * defaults for any other slot. The two TryGetAssignedTicket overloads find a ticket either by slot
  * or by id and token. Five factory methods build presets for local play, relay host and client,
- * and dedicated server and client. Each starts from default, so any field it does not set is zero
- * or null.
+ * and dedicated server and client. The dedicated client preset starts from the dedicated server one
+ * and changes only the role; each of the others starts from default, so any field it does not set
+ * is zero or null.
  */
 using System;
 
@@ -30,7 +31,8 @@
     public byte maxPlayers;
     /// <summary>
     /// Tick and snapshot rates are kept apart: the dedicated presets tick at 60 but send 30
-    /// snapshots, while the local and relay presets use 60 for both.
+    /// snapshots, set once in CreateDedicatedServerDefault, while the local and relay presets use
+    /// 60 for both.
     /// </summary>
     public byte tickRate;
     public byte snapshotRate;
@@ -317,7 +319,8 @@
     public static NetworkSessionConfig CreateDedicatedServerDefault()
     {
         // Dedicated server preset: server role with no local slot, two players, and 30 snapshots
-        // against a tick rate of 60.
+        // against a tick rate of 60. The dedicated client preset starts from this one, so a value
+        // that both sides share is set only here.
         NetworkSessionConfig config = default(NetworkSessionConfig);
         config.networkMode = NetworkMode.DedicatedServer;
         config.authorityRole = NetworkAuthorityRole.DedicatedServer;
@@ -352,37 +355,11 @@
 
     public static NetworkSessionConfig CreateDedicatedClientDefault()
     {
-        NetworkSessionConfig config = default(NetworkSessionConfig);
-        // The dedicated client uses the DedicatedServer network mode with a Client role. Like the
-        // server preset, it has no local slot and rates of 60 and 30.
-        config.networkMode = NetworkMode.DedicatedServer;
+        // The dedicated client uses the DedicatedServer network mode with a Client role. Every
+        // other field, including the None slot and the rates of 60 and 30, comes from the server
+        // preset.
+        NetworkSessionConfig config = CreateDedicatedServerDefault();
         config.authorityRole = NetworkAuthorityRole.Client;
-        config.localPlayerSlot = NetworkPlayerSlot.None;
-        config.localPlayerId = string.Empty;
-        config.localPlayerToken = string.Empty;
-        config.playerMode = PlayerMode.OnlinePvP;
-        config.gameType = GameType.SingleBall;
-        config.maxPlayers = 2;
-        config.tickRate = 60;
-        config.snapshotRate = 30;
-        config.matchSeed = 0;
-        config.sessionId = string.Empty;
-        config.joinCode = string.Empty;
-        config.bottomPlayerTicket = default(NetworkPlayerConnectionTicket);
-        config.topPlayerTicket = default(NetworkPlayerConnectionTicket);
-        config.botConfigs = Array.Empty<ServerBotConfig>();
-        config.bottomManualAbilityKind = WardenAbilityKind.Missile;
-        config.topManualAbilityKind = WardenAbilityKind.Missile;
-        config.bottomWardenVisuals = WardenVisualLoadout.CreateDefault();
-        config.topWardenVisuals = WardenVisualLoadout.CreateDefault();
-        config.bottomBrickVisuals = BrickVisualLoadout.CreateDefault();
-        config.topBrickVisuals = BrickVisualLoadout.CreateDefault();
-        config.bottomBreakerVisuals = BreakerVisualLoadout.CreateDefault();
-        config.topBreakerVisuals = BreakerVisualLoadout.CreateDefault();
-        config.bottomFalloutVisuals = FalloutVisualLoadout.CreateDefault();
-        config.topFalloutVisuals = FalloutVisualLoadout.CreateDefault();
-        config.bottomFieldVisuals = FieldVisualLoadout.CreateDefault();
-        config.topFieldVisuals = FieldVisualLoadout.CreateDefault();
         return config;
     }
 }
